In the timing results model, the rule for visiting a row's fault-type entries is written out separately in several places, each with its own enum loop, casts and null checks. The reset values of a single fault-type entry are likewise spelled out a second time beside their field initializers. A future change to either rule could easily reach one place and miss another. Each rule should be stated once, and the fault-type lookup should be easier to read. Results, ordering, null handling and every existing public member must stay exactly as they are for callers.

The row class already offers ForeachFtResult, which walks Enum.GetValues(typeof(FaultTypes)) and hands each entry to an action. GetFtResults uses it, yet the row's Copy and Init do not. Each of those two opens its own foreach over the same enum, takes the value as an untyped var, casts it back to FaultTypes and tests the looked-up entry for null. That makes three loops for one idea, and the file header even describes Copy and Init as looping over the enum by themselves.

The cost lies in maintenance, not in wrong results. If the set of visited fault types or the treatment of missing entries ever has to change, three loops must change in step. Missing one would leave a row that lists an entry it does not reset, or resets one it does not copy. Nothing in the code would point out the disagreement, so I want the walk to live in one method.

For Init on the row the replacement is direct: call ForeachFtResult and have the action call Init on the entry it receives. The null test disappears from Init because the walk only passes on entries that exist. The line that sets OverAllPassFail to Empty stays first, and the comment saying that SettingGuid is left alone remains true.

Copy needs a little more thought because two rows are involved. Today a pair is copied only when both thisFtResults and srcFtResults are non-null. I walk the source row, so its null entries never reach the action, and look up this row's entry with GetFtResult(ft) followed by a null-conditional call to Copy. Walking this row and looking up the source would work too, but it would need an explicit test before passing the argument along, so the chosen direction is the shorter one.

Two inputs show that this holds. Suppose the source row's FtB is null and this row's FtB is an object. Under the present lines srcFtResults is null for FT_B, the if fails, and this row's FtB keeps its values; under the new lines the source walk never calls the action for FT_B, and the values are kept as well. Now suppose this row's FtB is null and the source has one. Today thisFtResults is null and the pair is skipped, while in the new form GetFtResult(FaultTypes.FT_B) returns null and the conditional call does nothing.

The single-entry Init has a different kind of repetition. Its own summary says it restores the same values as the field initializers, which means those values are written twice and kept equal by hand. Copying a newly created instance onto the current one removes the second list: whatever the initializers give is what a reset gives. An entry holding a TimeSeconds of 0.5 and an ErrorPct of 2 goes back to 0 for both under the present assignments, and it does so under the new call because a fresh instance carries those defaults.

That step leans on the entry's Copy covering the same four properties, and ideally in the same order: TimeSeconds, TripStatus, PassFail, ErrorPct. The order matters because anything listening for property changes would otherwise see them arrive differently, and the chart view does react to changes of PassFail. This is the one point I would check against the body of Copy before relying on it. The price is a short-lived object per entry reset, at most eight for a row, which I consider negligible for an operation that clears test results.

GetFtResult is the remaining awkward part. It declares ret as null, assigns it in each of eight cases, breaks out every time and returns it at the end, with a default that only breaks. Returning directly from each case says the same with one statement per fault type and makes the null for an unlisted value explicit in the default. FT_N gives FtN before and after, and a value cast from a number that matches no case gives null before and after. I considered a switch expression, which would be shorter still, but it needs a newer language version than I can be sure the project builds with, so I keep the classic statement.

I also thought about a dictionary from fault type to entry in place of the switch. The entries are replaceable properties, so a dictionary would have to be refreshed whenever one is assigned, which adds a second source of truth in a change meant to remove them. The switch reads the properties at the moment of the call, and that is worth keeping.

Some comments have to follow the code. The header should say that Copy and Init go through ForeachFtResult. The summary of GetFtResult names ForeachFtResult, Copy and Init as the places that skip null; afterwards only the walk and Copy do so themselves. ForeachFtResult deserves a summary of its own, since it becomes the place where the visiting order and the absence of null entries are promised to the rest of the class. The multi-line lambda in GetFtResults shrinks to one line so that the simple uses of the walk read alike.

For callers nothing should move. The view model calls ForeachFtResult, GetFtResults and GetFtResult on rows, and the models class calls Init and Copy on the whole results set; all of these keep their signatures. No public member is added or removed, and the list from GetFtResults is still filled in the order of the walk.

The tests should pin the behaviour that the shared walk now carries. One case should fill all eight entries with distinct times, copy the row, and check each entry along with the fact that the destination keeps its own entry objects. Another should set one entry to null on either side and confirm that copying neither throws nor touches the other side of that pair. A third should reset a filled row and compare every entry with a newly created one, while checking that SettingGuid survives; that comparison would also expose any property that the entry's Copy leaves out.

@@ -3,8 +3,8 @@
  * holds one ALLERIATimingResultsRowFaultTypeModel per fault type (time, trip status, error
  * percent, pass/fail) plus an overall verdict. ALLERIATimingResultsModel.UpdateFromSettings
  * rebuilds the rows from the settings, Init clears results in place, and Copy mirrors another
- * results set. Row-level Copy and Init reach the eight fault-type entries through GetFtResult,
- * looping over the FaultTypes enum.
+ * results set. Row-level Copy and Init reach the eight fault-type entries through
+ * ForeachFtResult, which holds the only loop over the FaultTypes enum.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +52,11 @@
     }
 
     /// <summary>
-    /// Restores the same values as the field initializers.
+    /// Copies a newly created instance, so the field initializers alone decide the reset values.
     /// </summary>
     public void Init()
     {
-      TimeSeconds = default;
-      TripStatus = TripStatusTypes.NotDefinedOrTested;
-      PassFail = PassFailTypes.Empty;
-      ErrorPct = default;
+      Copy(new ALLERIATimingResultsRowFaultTypeModel());
     }
 
     public void Copy(ALLERIATimingResultsRowFaultTypeModel Src)
@@ -178,41 +175,31 @@
 
     /// <summary>
     /// Maps a fault type to its child. A value not listed in the switch gives null, which
-    /// ForeachFtResult, Copy and Init all skip.
+    /// ForeachFtResult and Copy skip.
     /// </summary>
     public ALLERIATimingResultsRowFaultTypeModel GetFtResult(FaultTypes Ft)
     {
-      ALLERIATimingResultsRowFaultTypeModel ret = null;
       switch (Ft)
       {
         case FaultTypes.FT_A:
-          ret = FtA;
-          break;
+          return FtA;
         case FaultTypes.FT_B:
-          ret = FtB;
-          break;
+          return FtB;
         case FaultTypes.FT_C:
-          ret = FtC;
-          break;
+          return FtC;
         case FaultTypes.FT_AB:
-          ret = FtAB;
-          break;
+          return FtAB;
         case FaultTypes.FT_BC:
-          ret = FtBC;
-          break;
+          return FtBC;
         case FaultTypes.FT_CA:
-          ret = FtCA;
-          break;
+          return FtCA;
         case FaultTypes.FT_ABC:
-          ret = FtABC;
-          break;
+          return FtABC;
         case FaultTypes.FT_N:
-          ret = FtN;
-          break;
+          return FtN;
         default:
-          break;
-      }
-      return ret;
+          return null;
+      }
     }
 
     /// <summary>
@@ -223,14 +210,15 @@
     {
       List<ALLERIATimingResultsRowFaultTypeModel> ret = new List<ALLERIATimingResultsRowFaultTypeModel>();
 
-      ForeachFtResult((x, ft) =>
-      {
-        ret.Add(x);
-      });
+      ForeachFtResult((x, ft) => ret.Add(x));
 
       return ret;
     }
 
+    /// <summary>
+    /// The only loop over the fault types: GetFtResults, Copy and Init go through it. The action is
+    /// called in Enum.GetValues order and never gets a null child.
+    /// </summary>
     public void ForeachFtResult(Action<ALLERIATimingResultsRowFaultTypeModel, FaultTypes> action)
     {
       // For each fault type with results, invoke the action
@@ -251,14 +239,11 @@
       SettingGuid = Src.SettingGuid;
       OverAllPassFail = Src.OverAllPassFail;
 
-      // Repeat for each fault type
-      foreach (var obj in Enum.GetValues(typeof(FaultTypes)))
-      {
-        ALLERIATimingResultsRowFaultTypeModel thisFtResults = GetFtResult((FaultTypes)obj);
-        ALLERIATimingResultsRowFaultTypeModel srcFtResults = Src.GetFtResult((FaultTypes)obj);
-        if (thisFtResults != null && srcFtResults != null)
-          thisFtResults.Copy(srcFtResults);
-      }
+      // Src's walk leaves out its own null children; the ?. leaves out this row's.
+      Src.ForeachFtResult((srcFtResults, ft) =>
+      {
+        GetFtResult(ft)?.Copy(srcFtResults);
+      });
     }
 
     public void Init()
@@ -266,13 +251,7 @@
       // Resets the overall verdict and each non-null child; SettingGuid is left as is.
       OverAllPassFail = PassFailTypes.Empty;
 
-      // Repeat for each fault type
-      foreach (var obj in Enum.GetValues(typeof(FaultTypes)))
-      {
-        ALLERIATimingResultsRowFaultTypeModel thisFtResults = GetFtResult((FaultTypes)obj);
-        if (thisFtResults != null)
-          thisFtResults.Init();
-      }
+      ForeachFtResult((x, ft) => x.Init());
     }
 
 
